The restore button's click handler mixes two jobs. Alongside validation, confirmation, button and cursor state and the result dialogs, it also owns the restore itself: it creates the temporary folder, extracts the archive, runs the restore and deletes the extracted backup in its `finally` block. That makes the handler hard to follow. It also means the extracted `.uck` copy stays on disk for as long as the success or error dialog is open. The restore pipeline should be one self-contained step that cleans up after itself, and the handler should only deal with the user.

Today `btnRestore_Click` builds a temp folder path from `Path.GetTempPath()` and a fresh GUID. It disables the button, shows the wait cursor, and then inside one `try` calls `ExtractBackupFile` with `Settings.Default.ZipPassword` and awaits `RestoreDatabaseAsync`. The single `finally` does two unrelated things: it deletes the temp folder, swallowing any exception, and it restores the button and cursor. The `tempFolder` local is declared before the `try` only so that `finally` can reach it. The UI code and the file-system lifetime are tied together by one variable and one block.

The clearest split is by lifetime. The temp folder lives only for the span of extract plus restore, and nothing in the handler needs its path afterwards. So the path, the extraction, the restore call and the deletion belong together in one private async method that takes the zip path and the database name. Its own `try`/`finally` removes the folder. The handler keeps the busy state, the log line and the dialogs, and its `finally` shrinks to re-enabling the button and resetting the cursor.

I considered folding the temp-folder handling into `ExtractBackupFile` instead. That does not work. That static method returns a path the caller still has to use, so it cannot delete anything before returning. Tests call it directly with their own target folder and expect exceptions such as `ZipException` for a wrong password to come straight out. Its contract stays exactly as it is.

I also considered merging everything into `RestoreDatabaseAsync`. That method is about talking to SQL Server: it builds the connection string and issues `RESTORE DATABASE`. It is better left taking a ready backup file path, so a new method sits between the two rather than replacing either.

One observable difference comes from moving the cleanup out of the handler. Today the handler's `finally` runs only after the `catch` or success branch has shown its modal `MessageBox`. Take an archive whose `.uck` extracts fine but whose restore the server rejects. Under the present lines, the error dialog appears while the temp folder still holds the extracted backup, and the folder is deleted only after the user clicks OK. Under the new lines, the inner `finally` runs as soon as `RestoreDatabaseAsync` throws, so the folder is already gone when the dialog appears. The exception then reaches the handler's `catch` unchanged, with the same log text and the same message. For a successful restore, the folder likewise disappears before the "Geri yükleme başarıyla tamamlandı" dialog instead of after it. I see this as a small improvement, not a regression, and nothing else about the flow changes.

The edge cases stay as they are. If the archive has no `.uck` entry, `ExtractBackupFile` throws `FileNotFoundException` before anything is written. The folder may never have been created, so the `Directory.Exists` guard still makes the cleanup a no-op. A failure inside `Directory.Delete`, for example a file still locked, is swallowed just as before, so it cannot mask the real restore error. The button and cursor are still restored in the handler's `finally` on every path, including a failed extraction. The temp folder name keeps the same prefix and GUID format, so anything that looks for leftovers finds the same names.

The comment "The extracted backup file is removed whatever the result." moves into the new method, where it still holds. The new method also gets a summary in the same style as the file's other doc comments. It should say that errors are thrown to the caller, matching how `ExtractBackupFile` documents itself.

A test should pin down the cleanup. After a failed restore from an archive with a valid `.uck`, and after a failed extraction with a wrong password, no `ZenvatroRestore_` folder from that call should remain under the temp path. The exception should still surface with its original type. The handler itself needs no new test: its visible behaviour is the same apart from the cleanup happening earlier.

@@ -126,13 +126,11 @@
                 "Geri Yükleme Onayı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             return;
 
-        string tempFolder = Path.Combine(Path.GetTempPath(), "ZenvatroRestore_" + Guid.NewGuid().ToString("N"));
         btnRestore.Enabled = false;
         Cursor = Cursors.WaitCursor;
         try
         {
-            string backupFile = ExtractBackupFile(zipPath, tempFolder, Settings.Default.ZipPassword);
-            await RestoreDatabaseAsync(backupFile, targetDb);
+            await RestoreFromArchiveAsync(zipPath, targetDb);
             Logger.WriteLog("Geri yükleme tamamlandı: " + targetDb + " <- " + zipPath);
             MessageBox.Show("Geri yükleme başarıyla tamamlandı: " + targetDb, "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -140,6 +138,25 @@
         {
             Logger.WriteErrorLog("Geri yükleme hatası (" + targetDb + "): " + ex.Message);
             MessageBox.Show("Geri yükleme başarısız oldu: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        finally
+        {
+            btnRestore.Enabled = true;
+            Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>
+    /// Extracts the archive's .uck backup into a fresh temporary folder and restores it over
+    /// databaseName. Errors are thrown to the caller; the temporary folder is removed either way.
+    /// </summary>
+    private async Task RestoreFromArchiveAsync(string zipPath, string databaseName)
+    {
+        string tempFolder = Path.Combine(Path.GetTempPath(), "ZenvatroRestore_" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            string backupFile = ExtractBackupFile(zipPath, tempFolder, Settings.Default.ZipPassword);
+            await RestoreDatabaseAsync(backupFile, databaseName);
         }
         finally
         {
@@ -149,8 +166,6 @@
                 if (Directory.Exists(tempFolder)) Directory.Delete(tempFolder, true);
             }
             catch { }
-            btnRestore.Enabled = true;
-            Cursor = Cursors.Default;
         }
     }
 
